The administration tests save a new branch, user or group with no name and only check that the required-name message appears. A dialog that shows the message but still stores a nameless record would pass. The tests should also confirm that a refused save leaves the stored list as it was.

The same rule needs covering for a branch that already exists. Clearing its name must be refused with nothing changed, and typing a different name afterwards must rename that same branch, not add a second one. Otherwise nameless or duplicate records could slip in unnoticed.

The branch, user and group tests open the same way. Each opens its add dialog, presses save with no name entered, and waits for the required-name message. After that, each test builds a name and carries on with the successful save. The refusal is therefore judged only by what the dialog displays. The stored data is not looked at between the refused press and the next step.

That leaves a real gap, because the message and the write are two separate effects. Suppose the stored list reads as one branch, A, and the empty save shows the message but also posts a nameless branch. Under the present lines the wait for the message succeeds and the test goes on to type a proper name. Nothing at that point notices that the list now holds two entries. With a before-and-after comparison, the first text holds A only, the second holds A and the nameless record, and the equality fails right at the refusal.

The check belongs in one shared private method, because the two lines that press save and wait for the message are identical in all three tests. The method takes the address of the list, reads it, presses save, waits for the message and reads the list again. The three tests differ only in that address, so each call stays one line long. Writing the comparison out three times would invite one of the copies to drift, and the failure would mean the same thing in every case anyway.

I compare the raw text of the list instead of looking for an entry without a name. Searching would mean knowing how each list spells its name field, and the three may well not agree on that. Raw text also catches an existing record being altered, which a simple count would miss. The price is that the answer has to be stable between two reads with no write in between. That is probably so for plain lists like these, but a field that changes on every read would make the comparison fail for the wrong reason, so it is worth checking for the user list in particular.

The comparison has one limit. The second read happens as soon as the message is visible. If a faulty dialog showed the message first and sent its write noticeably later, the read could come too early and miss it. I accept that: a fixed delay would slow every run and still prove nothing for certain. A write sent before or together with the message is the more likely mistake, and there the comparison has a fair chance of seeing it.

Adding is only half of the rule, since an existing branch can also lose its name through the edit dialog. I want a separate branch case for this. It adds a branch, opens it from its row, waits until the dialog holds the stored name, clears that name and goes through the same refusal check. The wait matters: clearing the field before the record has loaded could let the loaded name overwrite the empty one, and the save would then be accepted for a reason that has nothing to do with validation.

Once the refusal is confirmed, the case types a different name into the same dialog and saves again. This shows that a refusal leaves the dialog open and usable, which is what someone correcting a mistake depends on. It also gives the edit path a save that truly changes something. The edit confirmation has to appear and the page has to show the new name before the stored list is examined.

The final checks concern identity as well as presence. Say three branches exist after the add, one of them holding the old name. A correct rename leaves three, with the new name in exactly one and the old name in none. If the edit were stored as a new record instead, the list would hold four and still contain the old name, so both the count and the absence check would fail. Checking only that the new name is present would let that mistake through.

For these checks I read the value of each parsed entry and do not search the raw response. Branch names contain Arabic letters, and a serializer may write those as escape sequences, in which case a search of raw text for the name would find nothing. For the absence check that would be worse than a failure, because it would pass without proving anything. The refusal comparison does not have this problem, as both of its sides come from the same endpoint in the same form.

The later parts of the three add tests keep their current steps: the name is still generated, typed and saved after the refusal. The opening comment describes the empty save as a way to see the message, so it needs to say that nothing may be stored by it and to mention the branch rename. Company details stay out of this, because whether that page insists on a name is a separate question that I would not settle by assumption here.

@@ -1,7 +1,8 @@
 /*
  * Covers branches, users, groups and company details. Most tests first save an empty dialog to see
- * the required-name message, then fill it in, save, and confirm the result both on the page and
- * through the Api.
+ * the required-name message and to show that nothing is stored by it, then fill it in, save, and
+ * confirm the result both on the page and through the Api. A branch that already exists is also
+ * refused an empty name, and then renamed.
  */
 using IxdaLor.ERP.Web.Components.Pages;
 
@@ -10,13 +11,23 @@
 [Collection(ApiCollection.Name)]
 public class AdministrationTests(ApiHost api) : PageTest(api)
 {
+    // Presses save while the open dialog has no name. The required-name message must appear, and
+    // the list read from the Api must be the same text as before the press, so a dialog that shows
+    // the message but still writes a record fails here.
+    private async Task SaveIsRefusedWithoutAName(string list)
+    {
+        var before = await Api.TextAsync(list);
+        Dialogs.Press("حفظ");
+        Dialogs.Shows("الاسم مطلوب");
+        Assert.Equal(before, await Api.TextAsync(list));
+    }
+
     [Fact]
     public async Task DepartmentsPage_AddsABranchAndKeepsItsNameWhenSavedUnchanged()
     {
         var cut = Page<DepartmentsPage>();
         cut.Press("إضافة فرع");
-        Dialogs.Press("حفظ");
-        Dialogs.Shows("الاسم مطلوب");
+        await SaveIsRefusedWithoutAName("api/Department");
         var name = $"فرع {Guid.NewGuid():N}"[..12];
         Dialogs.Type("اسم الفرع", name);
         Dialogs.Press("حفظ");
@@ -36,6 +47,34 @@
     }
 
     [Fact]
+    public async Task DepartmentsPage_RefusesToClearABranchNameAndThenRenamesTheBranch()
+    {
+        var cut = Page<DepartmentsPage>();
+        cut.Press("إضافة فرع");
+        var name = $"فرع {Guid.NewGuid():N}"[..12];
+        Dialogs.Type("اسم الفرع", name);
+        Dialogs.Press("حفظ");
+        cut.Shows(name);
+        var count = (await Api.GetAsync("api/Department")).AsArray().Count;
+        // The stored name must be in the dialog before it is cleared, or loading could put it back.
+        cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("button")!.Click());
+        Dialogs.WaitForAssertion(() => Assert.Contains(Dialogs.FindAll("input"), i => i.GetAttribute("value") == name), TimeSpan.FromSeconds(10));
+        Dialogs.Type("اسم الفرع", "");
+        await SaveIsRefusedWithoutAName("api/Department");
+        // The dialog is still open after the refusal, so another name can be typed and saved.
+        var renamed = $"فرع {Guid.NewGuid():N}"[..12];
+        Dialogs.Type("اسم الفرع", renamed);
+        Dialogs.Press("حفظ");
+        Snacks.Shows("تم التعديل");
+        cut.Shows(renamed);
+        // The same branch must carry the new name: no branch is added and the old name is gone.
+        var values = (await Api.GetAsync("api/Department")).AsArray().Select(d => (string)d!["value"]!).ToList();
+        Assert.Equal(count, values.Count);
+        Assert.Single(values, v => v.Contains(renamed));
+        Assert.DoesNotContain(values, v => v.Contains(name));
+    }
+
+    [Fact]
     public async Task UsersPage_SuggestsTheNextNumberAndAddsAUser()
     {
         // The next free number is read before the page opens, and the add dialog is expected to
@@ -45,8 +84,7 @@
         cut.Press("إضافة مستخدم");
         Dialogs.Shows("الرقم");
         Dialogs.WaitForAssertion(() => Assert.Contains(Dialogs.FindAll("input"), i => i.GetAttribute("value") == next.ToString()), TimeSpan.FromSeconds(10));
-        Dialogs.Press("حفظ");
-        Dialogs.Shows("الاسم مطلوب");
+        await SaveIsRefusedWithoutAName("api/User");
         var name = $"user{Guid.NewGuid():N}"[..12];
         Dialogs.Type("اسم المستخدم", name);
         Dialogs.Type("كلمة المرور", "Pass-5678");
@@ -64,8 +102,7 @@
     {
         var cut = Page<GroupsPage>();
         cut.Press("إضافة مجموعة");
-        Dialogs.Press("حفظ");
-        Dialogs.Shows("الاسم مطلوب");
+        await SaveIsRefusedWithoutAName("api/Group");
         var name = $"group{Guid.NewGuid():N}"[..12];
         Dialogs.Type("اسم المجموعة", name);
         // Ticking the first checkbox in the dialog gives the group one permission.
